The particle pool copes badly once it gets busy. Every new particle scans the pool from the first slot, so a busy pool walks over the same long-lived particles at the front on each spawn. When every slot is taken, the new particle is silently dropped. That is right for bullets, but for visual pools such as explosions and smoke it means new effects vanish while older ones carry on. Slot searches should continue from where the last spawn left off. A pool should also be able to opt in to reusing its oldest particle when full. Existing pools must keep dropping as they do now.

Today `nextParticle` walks the array from index 0 and returns the first slot whose `isActive()` is false. It returns -1 when every slot is busy, and `makeParticle` then does nothing. Two costs follow. First, the slots nearest the front tend to be filled first and stay busy, so every spawn has to step over them again before it reaches a free one. Second, a full pool has no choice but to drop the new particle. For the 50-slot bullet pools, dropping is the intended limit. For explosion and smoke pools, though, the newest effect is usually the one the player is looking at, and losing it while an almost finished puff lingers is the wrong trade.

For the search, I want a cursor that remembers the slot after the one handed out last. `nextParticle` then scans `aparticles` slots starting there and wraps with a modulo. It still visits every slot exactly once, so the -1 result for a full pool means exactly what it did before. On a fresh pool the cursor is 0, so the first search gives the same index as today. I move the cursor in `makeParticle` after a successful `setParticle`, not inside `nextParticle`. That keeps `nextParticle` a pure query that can be called without changing what the next spawn gets.

For the full-pool case, I need to know which active particle is oldest. The particle's own state isn't something I want to lean on here; it probably has a lifetime of some kind, but its meaning differs between bullets and smoke. So the manager keeps its own record: a `long` spawn stamp per slot, written from a counter that increases on every successful spawn. A new `oldestParticle` method returns the active slot with the smallest stamp, or -1 if nothing is active. Slots that were never stamped hold 0. They can only be active if something other than `makeParticle` activated them, and treating them as oldest is the sensible reading. A `long` counter will not overflow in any realistic session.

Recycling has to be opt-in. Bullets must keep the hard cap, because recycling an allied bullet in flight would make a shot vanish mid-air. The pools are built with the one-argument constructor, and I keep it working and meaning "drop when full" by chaining it to a new two-argument constructor with `false`. I also make the setting a public `recycleOldest` field. Code that builds a pool the old way can then switch it on afterwards, which fits the file's style of public fields such as `aparticles` and `particle`.

I rejected a real free list, which the pooling comment seems to invite. Particles deactivate themselves somewhere inside `GSParticle`, probably in its update or its collision handlers. The manager is never told, so a free list would drift out of step with the active flags. The cursor needs no such notice, because it still asks `isActive()` for every slot it looks at. Likewise, I don't recycle by picking the slot after the cursor blindly. That slot isn't necessarily the oldest once particles with different lifetimes mix.

Here is an example with a pool of 4 and recycling off. Three spawns fill slots 0, 1 and 2, and the cursor ends at 3. Slot 0 then dies. Under the present lines the next spawn takes slot 0. Under the new lines the scan starts at 3, finds it free and uses it, and the cursor wraps to 0. The spawn after that finds slot 0 free and takes it. Either way, all four slots are used and nothing is dropped that would not be dropped today.

Here is a second example with a pool of 3 and recycling on. All slots are active, with stamps 4 in slot 0, 2 in slot 1 and 3 in slot 2. `nextParticle` returns -1, `oldestParticle` returns 1, and `setParticle` reinitialises slot 1 with stamp 5. Today the same call would return without spawning anything. I expect `setParticle` to reset a particle fully even when it is still active, since it is the only way particles get started. That still has to be checked against `GSParticle` before any pool turns recycling on.

A caller can notice one change even with recycling off. The slot a new particle lands in is no longer always the lowest free index. The callers walk the whole array by index to update and draw active particles, so which particles exist and how many stay the same. The order in which overlapping smoke or explosion sprites are drawn can shift slightly, though. I think that is acceptable, but I mention it in the comments so nobody relies on low indices meaning old particles. The header comment says the manager reactivates "the first free slot", which becomes false, and I rewrite it. The `nextParticle` summary describes a scan from the start, so I reword it too.

An edge case is a pool built with size 0. Both loops then run zero times and `nextParticle` returns -1. `oldestParticle` also returns -1, so the modulo in the cursor update is never reached. The cursor stays inside the bounds because it is always taken modulo `aparticles` after a valid index. The `update`, collision and `getParticleArray` methods don't touch the new state, so they behave exactly as before.

Tests should pin down several things. On a fresh pool, the first spawn lands in slot 0. After a run of spawns and one deactivation behind the cursor, the next spawn takes the slot at the cursor, not the freed slot. A full pool with recycling off leaves every particle unchanged and returns -1 from `nextParticle`. A full pool with recycling on reuses exactly the slot with the smallest stamp, and repeated spawns cycle through the slots in age order. A further test should check that the one-argument constructor leaves `recycleOldest` false.

I leave the bullet-versus-bomb pairing alone. It is a separate concern, and changing it would change collision outcomes within a frame.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed array of reusable particles whose active flag marks them as in use, so creating a
- * particle reactivates the first free slot instead of allocating a new one.
+ * particle reactivates a free slot instead of allocating a new one. The search for a free slot
+ * starts just after the slot used last, so low indices do not mean old particles. A full pool
+ * drops new particles unless it is set to recycle its oldest one.
  */
 using UnityEngine;
 
@@ -19,16 +21,37 @@
 	public int aparticles;
 	private float delay;
 
+	// When true, makeParticle reuses the oldest active particle once every slot is taken.
+	public bool recycleOldest;
+	// Slot where the next search for a free particle begins.
+	private int cursor;
+	// Spawn order of each slot, used to find the oldest active particle.
+	private long[] spawnstamp;
+	private long spawncounter;
+
 	/// <summary>
 	/// Every particle is allocated here once. aparticles is the array length, serving both as
-	/// capacity and as the loop bound used by callers.
+	/// capacity and as the loop bound used by callers. A pool made this way drops new particles
+	/// when it is full.
 	/// </summary>
-	public GSParticleManager (int aantal)
+	public GSParticleManager (int aantal) : this(aantal, false)
+	{
+	}
+
+	/// <summary>
+	/// Same as above, but with recycle set to true a full pool reuses its oldest active particle
+	/// instead of dropping the new one.
+	/// </summary>
+	public GSParticleManager (int aantal, bool recycle)
 	{
 		this.delay = 0;
+		this.recycleOldest = recycle;
+		this.cursor = 0;
+		this.spawncounter = 0;
 
         this.aparticles = aantal;
         this.particle = new GSParticle[aparticles];
+        this.spawnstamp = new long[aparticles];
         for (int i = 0; i < aparticles; i++)
         {
             particle[i] = new GSParticle();
@@ -49,13 +72,16 @@
     }
 
     /// <summary>
-    /// Linear scan for the first inactive slot. Returns -1 when all are in use, for example with
-    /// all 50 allied bullets in flight.
+    /// Scans for an inactive slot, starting at the slot after the one handed out last and wrapping
+    /// around, so long-lived particles at the front are not stepped over on every spawn. Every slot
+    /// is still checked once. Returns -1 when all are in use, for example with all 50 allied
+    /// bullets in flight.
     /// </summary>
     public int nextParticle()
     {
-        for (int i = 0; i < aparticles; i++)
+        for (int n = 0; n < aparticles; n++)
         {
+            int i = (cursor + n) % aparticles;
             if (particle[i].isActive() == false)
             { 
                 return i; }
@@ -63,12 +89,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the active slot that was spawned earliest, or -1 when no slot is active.
+    /// </summary>
+    public int oldestParticle()
+    {
+        int oldest = -1;
+        for (int i = 0; i < aparticles; i++)
+        {
+            if (particle[i].isActive() == true && (oldest == -1 || spawnstamp[i] < spawnstamp[oldest]))
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
     public void makeParticle(GSUtility gsutitlity, GSIKillable owner, int type, Vector2 pos, Vector2 vel, float scaleval = 1f, float angleval =1f, int onlayerval = 1, float scalemaxval = 2f)
     {
         int number = this.nextParticle();
+        if (number == -1 && this.recycleOldest == true)
+        {
+            number = this.oldestParticle();
+        }
         if (number != -1)
         {
             this.particle[number].setParticle(gsutitlity, owner, type, pos, vel, scaleval, angleval, onlayerval, scalemaxval);
+            this.spawncounter++;
+            this.spawnstamp[number] = this.spawncounter;
+            this.cursor = (number + 1) % aparticles;
         }
     }
 
